The vehicle selection screen is only partly covered by the menu tests. Only one path through it is checked: step left once, then right a few times, then pick vehicle 2. Some states are never checked: the screen showing vehicle 0 when it opens, stepping right through every vehicle, stepping left past the wrap, and whether the matching description follows the vehicle after each step. Picking vehicles 0 and 1 is never tested, and going back from the garage is only tested for vehicle 0. I want each vehicle and each arrow direction covered, so a broken index or a mismatched description is caught.

The vehicle selection test today runs one path. It opens the screen with "click play", steps left once, and checks that vehicle2 and description2 are the only ones shown. Then it steps right once and checks the vehicles only. Then it steps right three times and checks only that vehicle0 is active. Then it goes back, opens the screen again and picks vehicle 2. The only saved value ever compared is 2.

That leaves several gaps in the screen's own job. After the first step right, the descriptions are not looked at, so a description that stayed stuck on 2 while the car changed to 0 would pass. After the three steps right, Assert.True(Active("vehicle0")) says nothing about the other two vehicles. A bug that left vehicle1 switched on next to vehicle0 would still pass. The state on opening is never asserted, although the comment "Going left from vehicle 0" assumes it. Stepping right from 1 only happens inside the triple step, whose middle states are never checked, and stepping left is only done once.

Take the second check after "click right" as an example. Today the test computes [true, false, false] for the vehicles and checks nothing else. If descriptions came out as [false, false, true], the test would still be green. The wanted test also expects [true, false, false] for description0..2 at that point, so that mismatch would fail.

Three of the existing checks repeat new[] { 0, 1, 2 }.Select(i => Active(...)) with a hand-written bool array. Writing that out for every step of a full cycle, in both directions, would be long and easy to get wrong. So I want a small private helper in the test class, AssertShowing(int vehicle). It builds the expected array as i == vehicle over 0, 1 and 2. It then compares that array against both the vehicle and the description flags, using the same Active calls and the same Assert.Equal over sequences that the file already uses. It lives beside the tests as a plain method and needs nothing beyond System.Linq, which is already imported.

With the helper, the existing test becomes stricter without changing its path. It now asserts vehicle 0 on opening, which the comment already took for granted. The wrap to 2 is checked as before. The step back to 0 now checks descriptions too, and so does the triple step right, which also rules out extra vehicles. The back, reopen and "click select2" part stays exactly as it is. No check is loosened: each old assertion is implied by the new, fuller one.

For the arrows, I add one test per direction that walks a full cycle from the opening state. Right should give 1, 2, 0. Left should give 2, 1, 0. Each step is followed by AssertShowing, so every index is visited as the target of both arrows, and each wrap is seen once per direction. A third test mixes the directions. Right, right, left from 0 should land on 1, and two more lefts should land on 2, passing through 0 and wrapping. That shows left really undoes right from the middle vehicle, not only at the edges. An off-by-one between the two handlers would otherwise stay hidden.

For selection, I turn the check into a Theory with InlineData for 0, 1 and 2. Each case opens the screen, clicks "select" plus the index, and checks the saved "selectedVehicle" value and that the scene is "garage". I follow the existing test's pattern of clicking the select button right after "click play", so the new cases depend on nothing the current test does not already rely on.

The vehicle 0 case has a catch. PlayerPrefs.GetInt returns 0 for a missing key, and every test starts from a fresh game. The coin label reading "0" at the start of CoinLabelShowsSavedTotal suggests nothing carries over between tests. So the 0 case would pass even if select0 saved nothing. To pin that down, I add a test that picks vehicle 2, goes back to the start menu and picks vehicle 0. It then expects 0, which can only be read if the second choice really overwrote the 2. The same test also shows that a later choice replaces an earlier one, not being ignored.

Going back from the garage is tested only after "click select0". The garage probably treats every vehicle alike, but that is exactly what the test should confirm. So BackToMainFromTheGarage becomes a Theory over the same three indices, building the click as "select" plus the index. Its comment gains "whichever vehicle was chosen", so it still describes what the test does. The vehicle 0 case is the old test unchanged, so nothing is dropped.

I considered looping over all three indices inside one Fact instead of using Theory cases. A Theory reports each vehicle separately, so a failure names the vehicle at once. Each case also gets the fresh game the base class builds, which keeps one vehicle's saved value from leaking into the next case. Xunit is already imported, so Theory and InlineData need no new using.

I also considered checking that the screen remembers the last shown vehicle after going back and reopening. Nothing in these tests shows whether it resets to 0 or keeps its position, so asserting either would be guessing. I leave that out. The new tests also avoid "click back" from the selection screen except where the current test already uses it.

MusicLivesThroughTheMenusOnly also clicks select0, but there the choice is only a way into the garage, and that test is about the music object. Widening it would not serve this purpose, so it stays as it is. The other tests that reach vehicle selection only open it and go back.

To sum up the new behaviour with values: "click play" then "click right" twice then "click left" should give vehicle and description flags [false, true, false]. "click select2", back, then "click select0" should give a saved value of 0. Under the present tests neither state is ever reached or asserted.

@@ -107,19 +107,82 @@
     public void VehicleSelectionCyclesSavesAndGoesBack()
     {
         ToMenu();
-        Do("click play", "click left");
+        Do("click play");
+        AssertShowing(0);
+        Do("click left");
         // Going left from vehicle 0 wraps to the last of the three.
-        Assert.Equal(new[] { false, false, true }, new[] { 0, 1, 2 }.Select(i => Active("vehicle" + i)));
-        Assert.Equal(new[] { false, false, true }, new[] { 0, 1, 2 }.Select(i => Active("description" + i)));
+        AssertShowing(2);
         Do("click right");
-        Assert.Equal(new[] { true, false, false }, new[] { 0, 1, 2 }.Select(i => Active("vehicle" + i)));
+        AssertShowing(0);
         // Three steps right from vehicle 0 come back to vehicle 0.
         Do("click right", "click right", "click right");
-        Assert.True(Active("vehicle0"));
+        AssertShowing(0);
         Do("click back");
         Assert.Equal("startMenu", Scene);
         Do("click play", "click select2");
         Assert.Equal(2, PlayerPrefs.GetInt("selectedVehicle"));
+        Assert.Equal("garage", Scene);
+    }
+
+    [Fact]
+    public void RightStepsThroughEveryVehicleInOrder()
+    {
+        ToMenu();
+        Do("click play");
+        // Each step right shows the next vehicle, and the step after the last one wraps to vehicle 0.
+        foreach (var expected in new[] { 1, 2, 0 })
+        {
+            Do("click right");
+            AssertShowing(expected);
+        }
+    }
+
+    [Fact]
+    public void LeftStepsThroughEveryVehicleInReverse()
+    {
+        ToMenu();
+        Do("click play");
+        // The first step left wraps to the last vehicle, and the rest count down to vehicle 0.
+        foreach (var expected in new[] { 2, 1, 0 })
+        {
+            Do("click left");
+            AssertShowing(expected);
+        }
+    }
+
+    [Fact]
+    public void LeftUndoesRight()
+    {
+        ToMenu();
+        Do("click play", "click right", "click right", "click left");
+        AssertShowing(1);
+        // Two more steps left pass vehicle 0 and wrap to the last vehicle.
+        Do("click left", "click left");
+        AssertShowing(2);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachSelectButtonSavesItsVehicle(int vehicle)
+    {
+        ToMenu();
+        Do("click play", "click select" + vehicle);
+        Assert.Equal(vehicle, PlayerPrefs.GetInt("selectedVehicle"));
+        Assert.Equal("garage", Scene);
+    }
+
+    [Fact]
+    public void LaterSelectionReplacesTheSavedVehicle()
+    {
+        ToMenu();
+        Do("click play", "click select2", "click back");
+        Assert.Equal("startMenu", Scene);
+        // Choosing vehicle 0 afterwards must overwrite the saved 2; a missing key would also read 0,
+        // so the earlier choice is what makes this check meaningful.
+        Do("click play", "click select0");
+        Assert.Equal(0, PlayerPrefs.GetInt("selectedVehicle"));
         Assert.Equal("garage", Scene);
     }
 
@@ -177,12 +240,24 @@
         }, shown);
     }
 
-    [Fact]
-    public void BackToMainFromTheGarage()
-    {
-        ToMenu();
-        // Back from the garage returns to the start menu, not to vehicle selection.
-        Do("click play", "click select0", "click back");
-        Assert.Equal("startMenu", Scene);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BackToMainFromTheGarage(int vehicle)
+    {
+        ToMenu();
+        // Back from the garage returns to the start menu, not to vehicle selection, whichever vehicle
+        // was chosen.
+        Do("click play", "click select" + vehicle, "click back");
+        Assert.Equal("startMenu", Scene);
+    }
+
+    // Checks that, of the three vehicles, exactly the given one and its matching description are shown.
+    void AssertShowing(int vehicle)
+    {
+        var expected = new[] { 0, 1, 2 }.Select(i => i == vehicle).ToArray();
+        Assert.Equal(expected, new[] { 0, 1, 2 }.Select(i => Active("vehicle" + i)));
+        Assert.Equal(expected, new[] { 0, 1, 2 }.Select(i => Active("description" + i)));
     }
 }
